Models can change their id or name after creation, through setId, a load from a dictionary, or a plain name assignment, and nothing else in the program is told. Anything that files models by id, or shows their name, silently goes stale.

Code holding a model should be able to subscribe and hear when its id or name really changes, along with the id and name it had before. Loading a dictionary that changes both should be reported once. Assigning the current value should report nothing, and copies must not inherit the source model's subscribers. Existing callers keep working unchanged.

CoreModel carries two pieces of identity, id and name, and both can change during a model's life. At present both are auto-properties: id has a protected setter, name a public one. A write stores the value and that is all. setId is public, so any code that holds a model can replace its id, and fromDictionary overwrites both values from whatever was parsed. No holder of the model has a way to notice any of this.

That matters because the id is used as a key elsewhere in the program. Unit code looks up a structure with LastHost.id, and the modificator configuration calls setId on a model it already has. A lookup table filled before such a call keeps the entry under the old id, and a label built from the name keeps the old text. The only defence today is for each holder to remember the last id and name and compare them from time to time.

Take a model with id 11111111-1111-1111-1111-111111111111 and name "Scout", stored in a dictionary under that id. Calling setId with 22222222-2222-2222-2222-222222222222 today stores the new Guid and returns, and the table still has its entry under the ones. With the new code the same call stores the same Guid and then calls each subscriber with the model, the previous Guid of ones and the previous name "Scout". That is exactly what a table needs: remove the entry for the previous id, add one under model.id.

The previous values are the important part of the signature. An event that passes only the model tells a listener that something moved but not which key to drop, so every listener would have to keep its own shadow copy. I therefore define a small delegate, IdentityChangedHandler, taking the model, previousId and previousName. A bare System.Action with three type arguments would also work, but its parameters would have no names, and a Guid and a string without names are easy to misread.

I want one event rather than one for the id and another for the name, and the load path is the reason. fromDictionary writes the id first and the name second. If each setter simply announced its own write, a dictionary holding the id of twos and the name "Ranger" would produce two calls for the "Scout" model, the first while it carries the new id and still the old name. A listener would act on a combination that the data never contained.

So both setters and fromDictionary go through one private method, changeIdentity, which receives the id and the name as a pair. It compares the pair with the stored values, returns if neither differs, keeps the old values aside, stores both new ones and raises the event once. For the example above, a subscriber gets a single call with the Guid of ones and "Scout" as previous values, and by then the model already reads as the twos and "Ranger". The id setter passes the stored name along, and the name setter passes the stored id, so a single assignment is just a pair with one half unchanged.

The comparison also covers loads that bring nothing new. fromDictionary hands the current id and name to ParserUtil as the third argument, which is probably the fallback for a missing key. A dictionary without a name then yields the present name, and if the id matches as well, changeIdentity returns early. Names are compared with the ordinary string operator, so a null name is handled without a special case.

There is one small difference in the load path. Today the id is stored before the name is read, so if reading the name threw, the model would be left with the new id and the old name. Now both values are read before either is stored, and such a failure leaves the identity as it was and raises nothing. I consider that the better outcome, because a half-applied change without a notification is the very situation this work is meant to remove. The return value and the two keys that are read stay the same.

Copying needs care. shallowCopy relies on MemberwiseClone, which copies every field, and an event is backed by a delegate field. Left alone, a copy would carry the source's subscribers, and renaming the copy would call listeners that never asked about it. A table would then drop the source's entry because the copy got a new id. I clear the event on the clone before returning it. The clone is held as a CoreModel while I do that, then cast back to T, so the method still returns what callers expect, and the null check above it is untouched.

The copy constructor has no such problem. It assigns c.id through the setter on a brand new object, and nobody can have subscribed to that object yet, so the notification finds no listener. I only add a remark to its parameter comment, so that both ways of copying state the same rule about listeners.

Subclasses should not notice the change. The id and name properties keep their types and their accessibility, so assignments in derived classes compile as before and now notify too. Several models override fromDictionary, and they probably call the base version before reading their own fields. In that case a listener runs when id and name are settled but the derived values are not, so the comment on fromDictionary warns that only those two can be relied on during the call.

I leave GetHashCode alone, but it deserves a warning. It mixes the id and the name into the result, so a model that sits in a HashSet has a different hash once either changes. The event fires after the values are stored, which is right for tables keyed by Guid but too late to remove the model itself from a hash-based set. A second event raised beforehand could solve that, but I see no need for it yet, and a comment at the calculation makes the limit plain.

Two consequences of a direct call are worth accepting knowingly. A listener that throws passes its exception to whoever made the assignment, although the new values are already stored by then. A listener that changes the identity again causes a nested call, which finishes before the remaining listeners hear about the first change. They still see the model's latest id, so re-keying with an indexer assignment ends up right. I prefer this to queueing, which would add state to every model for a rare case.

Tests should pin down a setId call with a new Guid giving one call with the right previous id and name, the same call repeated giving none, and a name assignment giving one. A load that changes both values must give exactly one call, with both new values already readable on the model. A null dictionary must return false and stay silent. Finally, changing a shallow copy must not reach a subscriber of the source, while changing the source afterwards still must.

@@ -6,12 +6,38 @@
 {
 	/// <summary> A generic unique id for all model. 
 	/// </summary>
-	public System.Guid id { get; protected set; }
+	public System.Guid id
+	{
+		get { return _id; }
+		protected set { changeIdentity(value, _name); }
+	}
 
 	/// <summary>
 	/// The name of the model
 	/// </summary>
-	public string name { get; set; }
+	public string name
+	{
+		get { return _name; }
+		set { changeIdentity(_id, value); }
+	}
+
+	/// <summary>
+	/// Signature of the listeners of <see cref="identityChanged"/>.
+	/// </summary>
+	/// <param name="model">The model, already carrying its new id and name.</param>
+	/// <param name="previousId">The id before the change.</param>
+	/// <param name="previousName">The name before the change.</param>
+	public delegate void IdentityChangedHandler(CoreModel model, System.Guid previousId, string previousName);
+
+	/// <summary>
+	/// Raised after the id or the name took a different value.
+	/// Assigning the value already held raises nothing.
+	/// Use the previous id to move the model inside a lookup table keyed by id.
+	/// </summary>
+	public event IdentityChangedHandler identityChanged;
+
+	private System.Guid _id;
+	private string _name;
 
 	/// <summary> 
 	/// Initializes a new instance of the <see cref="CoreModel"/> class.
@@ -33,7 +59,7 @@
 
 	/// <summary> Initializes a new instance of the <see cref="CoreModel" /> class, clone from an another CoreModel.
 	/// </summary>
-	/// <param name="c">CoreModel.</param>
+	/// <param name="c">CoreModel. Its identityChanged listeners are not taken over.</param>
 	protected CoreModel(CoreModel c)
 	{
 		id = c.id;
@@ -41,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Performs a shallow copy on the given CoreModel
+	/// Performs a shallow copy on the given CoreModel.
+	/// The copy starts without any identityChanged listener.
 	/// </summary>
 	/// <param name="baseModel">Base model.</param>
 	/// <returns>The copy.</returns>
@@ -53,9 +80,18 @@
 			return null;
 		}
 
-		return (T)baseModel.MemberwiseClone();
+		CoreModel copy = (CoreModel)baseModel.MemberwiseClone();
+		// MemberwiseClone also copies the listeners, but they only asked for the base model
+		copy.identityChanged = null;
+
+		return (T)copy;
 	}
 
+	/// <summary>
+	/// Replace the id of the model.
+	/// The identityChanged listeners are told if the id is a different one.
+	/// </summary>
+	/// <param name="id">The new identifier.</param>
 	public void setId(System.Guid id)
 	{
 		this.id = id;
@@ -64,6 +100,28 @@
 	public bool hasValidID()
 	{
 		return id != System.Guid.Empty;
+	}
+
+	/// <summary>
+	/// Store the id and the name together, then tell the listeners once if either is different.
+	/// Every change of the id or the name goes through here.
+	/// </summary>
+	/// <param name="newId">The id to store.</param>
+	/// <param name="newName">The name to store.</param>
+	private void changeIdentity(System.Guid newId, string newName)
+	{
+		if (newId == _id && newName == _name)
+		{
+			return;
+		}
+
+		System.Guid previousId = _id;
+		string previousName = _name;
+
+		_id = newId;
+		_name = newName;
+
+		identityChanged?.Invoke(this, previousId, previousName);
 	}
 
 	/// <summary>
@@ -82,6 +140,8 @@
 	/// <summary>
 	/// Deserialize an Dictionary into a CoreModel.
 	/// Needed for Json deserialization.
+	/// The identityChanged listeners are told at most once, when the id and the name are both read.
+	/// Values read by an overriding class may not be set yet at that moment.
 	/// </summary>
 	/// <param name="parser">The Dictionary.</param>
 	/// <param name="fromSave">Custom parameter to determine the kind of deserialization (specific to the future usage of the produced CoreModel)</param>
@@ -93,8 +153,9 @@
 			return false;
 		}
 
-		id = ParserUtil.GetGuid(parser, "id", id);
-		name = ParserUtil.GetString(parser, "name", name);
+		changeIdentity(
+			ParserUtil.GetGuid(parser, "id", id),
+			ParserUtil.GetString(parser, "name", name));
 		return true;
 	}
 
@@ -124,6 +185,8 @@
 	/// <returns>The hash code.</returns>
 	public override int GetHashCode()
 	{
+		// Follows the id and the name: identityChanged is raised too late to take
+		// the model itself out of a hash based collection.
 		return id.GetHashCode() ^ (base.GetHashCode() ^ name.GetHashCode());
 	}
 }
